A generated automation draft reads its selectors, pages and input data from environment variables numbered by step, but nothing in the draft says up front which ones are needed. Whoever completes it has to read every action line and collect the names by hand, which is easy to get wrong in a long draft. The comment header of both the TypeScript and the C# draft should list every variable the actions read, in step order, each with a short description and its step. Drafts made only of manual steps should stay as they are, and so should the action lines.

The draft deliberately holds no concrete values. Each action that needs something from outside reads it from an environment variable whose name ends in the step number, and `WriteAction` is where those names come into being. That keeps data out of the file, but it also means that a draft is unusable until somebody has worked out the full set of names.

Today that set is only implicit. The header comment goes straight from the source link and the generation date to a blank line and then the framework code. The names `TEST_SELECTOR_`, `TEST_PAGE_` and `TEST_DATA_` appear solely inside action lines, scattered between step comments. The renderer accepts up to 100 steps according to the comment on the number format, so the scattering can be considerable.

A concrete case shows the gap. Take a TypeScript draft with three steps whose intents are `OpenPage`, `Fill` and `Manual`. Under the present lines the header ends with the `// Generated:` line and a blank line. The reader then finds `TEST_PAGE_001` in the first action, `TEST_SELECTOR_002` and `TEST_DATA_002` together in the second, and a TODO in the third. Nothing states that these three are all there is.

With the new lines the same input gets a block directly after the date: `// Environment variables to set:`, then `// - TEST_PAGE_001: address of the page to open in step 1`, then `// - TEST_SELECTOR_002: selector of the field to fill in step 2`, and finally `// - TEST_DATA_002: value to enter in step 2`. The blank line follows as before, and the manual step adds nothing to the list.

The header is the right place because it is the part that both frameworks share. The lines there are written before the code branches on `typeScript`, and `//` is a comment in both languages, so one call covers both outputs. Putting the list after the imports or inside the test body would need two variants and would hide it among code again.

I consider returning the names as a separate member of the result instead. The web application embeds `AutomationDraftFile` in its snapshot record and in the result of its MCP service, so a new member there could surface in serialized data that I have no reason to touch. A comment in the content travels with the draft wherever it is saved, which is also where the person completing it needs it.

An optional parameter that switches the list on is another possibility, and I decide against it. The orchestrator calls `Render` in two places, and an option that defaults to off would leave both drafts exactly as unhelpful as now. The signature therefore stays as it is and those calls keep compiling; what they notice is the extra comment block in the content.

The obvious risk is drift between the list and the actions. If the prefixes stay as literals inside `WriteAction` and get repeated in the list, a later rename could touch one and miss the other, and a wrong list is worse than none. So I lift the three prefixes into the constants `SelectorVariable`, `PageVariable` and `DataVariable`, and both sides build names from them. The number format moves into `StepNumber` for the same reason, since it is the other half of each name.

With the names composed from constants, the quoting around them is worth a small helper as well. `ReadVariable` produces `required('…')` for TypeScript and `Required("…")` for C#, which are exactly the forms that the present literals spell out one by one. For a click in step 7 the TypeScript line is `await page.locator(required('TEST_SELECTOR_007')).click();` before and after, and the C# line likewise keeps `Page.Locator(Required("TEST_SELECTOR_007"))`. The action output must not move by a character.

Which intent needs which variable is still stated twice, once by the action lines and once by `DescribeVariables`. Deriving the list by searching the rendered lines for names would avoid that, but it would mean parsing our own output, and it could not say what a value is for. I prefer a plain switch with descriptions, and a comment that the two switches have to agree. `Fill` is the only intent with two entries, selector first and then data, in the order in which the action reads them.

The edge case that matters most is a draft with nothing to configure. A manual step falls into the default arm of `WriteAction` and gets only a TODO line, so it has no variables. If every step is manual, the collected list is empty and `WriteRequiredVariables` returns before writing the heading. Such a draft goes from the date to the blank line just as it does now, with no lonely heading that announces an empty list.

Privacy is the other point I want to be careful about. The comment at the top of the class says that free text reaches the output only through `WriteComments`, which sanitizes it. The list must not weaken that, so it never uses the step text, however tempting a more specific description would be. It writes fixed wording, a constant prefix and the step number, none of which comes from the test case, and the statement remains true without running the list through the sanitizer. Running it through would be harmful anyway if a numeric mask caught a step number such as 100.

The description shows the plain position, so a reader sees `step 7` beside `TEST_SELECTOR_007`, and at the upper limit `step 100` beside `TEST_SELECTOR_100`. Both are formatted with the invariant culture, like the padded number. Steps count from one, so the list has to pass the index plus one exactly as the loop over the steps does. The two comments that describe the header and the numbering also need a sentence about the list, so that they stay complete.

Tests should pin down the example above for both frameworks, including the order of the entries and their position between the date and the blank line. The most valuable check is one that renders every intent, gathers the variable names from the action lines and from the header, and requires the two sets to be equal, because that catches the drift that the constants alone cannot prevent. A draft of only manual steps should contain no heading. Any existing test that compares a whole header literally probably needs the new block added, which still has to be checked.

@@ -5,7 +5,8 @@
  * WriteAction, and finally closes the test. Free text reaches the output only through
  * WriteComments, which runs it through SanitizeText to replace sensitive values with a fixed
  * placeholder. Actions read selectors, pages and input data from environment variables named after
- * the step number, so the draft holds no concrete values.
+ * the step number, so the draft holds no concrete values. WriteRequiredVariables lists those
+ * variables in the header, so that whoever completes the draft sees at once what has to be set.
  */
 using System.Globalization;
 using System.Text;
@@ -22,10 +23,17 @@
   private const string ConfigurationValue = "[TEST_DATA]";
   private const int MaximumTextLength = 32_000;
 
+  // Prefixes of the environment variables; the three-digit step number completes each name. The
+  // actions and the list in the header both build their names from these.
+  private const string SelectorVariable = "TEST_SELECTOR_";
+  private const string PageVariable = "TEST_PAGE_";
+  private const string DataVariable = "TEST_DATA_";
+
   /// <summary>
   /// Steps are numbered from 1 in list order, and that number ties each action to its environment
   /// variables. The file name comes from the case id and framework: 42 with TypeScript gives a name
-  /// ending in -42.draft.spec.ts.
+  /// ending in -42.draft.spec.ts. The header lists the variables that the actions read, in step
+  /// order; a draft of only manual steps has no such list.
   /// </summary>
   public static AutomationDraftFile Render(
     int caseId,
@@ -57,6 +65,7 @@
     // The date is taken in UTC, so a late-evening time at a negative offset is stamped with the
     // following day.
     content.AppendLine($"// Generated: {generatedAt.ToUniversalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}");
+    WriteRequiredVariables(content, steps);
     content.AppendLine();
     bool typeScript = framework is AutomationDraftFramework.TypeScript;
     if (typeScript) {
@@ -86,11 +95,7 @@
 
     string indent = typeScript ? "  " : "        ";
     for (int index = 0; index < steps.Count; index++) {
-      int position = index + 1;
-      // D3 pads to three digits, so step 7 becomes 007 and step 100 stays 100. The 100-step limit
-      // keeps every number at exactly three digits.
-      string number = position.ToString(
-        "D3", CultureInfo.InvariantCulture);
+      string number = StepNumber(index + 1);
       WriteComments(content, indent + "// ", steps[index].Text);
       WriteAction(content, indent, number, steps[index].Intent, typeScript);
     }
@@ -107,23 +112,70 @@
       content.ToString());
   }
 
+  // D3 pads to three digits, so step 7 becomes 007 and step 100 stays 100. The 100-step limit
+  // keeps every number at exactly three digits.
+  private static string StepNumber(int position) =>
+    position.ToString("D3", CultureInfo.InvariantCulture);
+
+  private static string ReadVariable(string name, bool typeScript) =>
+    typeScript ? "required('" + name + "')" : "Required(\"" + name + "\")";
+
+  private static void WriteRequiredVariables(
+    StringBuilder content, IReadOnlyList<AutomationDraftStep> steps) {
+    // Only fixed wording and step numbers are written here, never a step's own text, so nothing
+    // needs to pass through SanitizeText.
+    string[] descriptions = steps
+      .SelectMany((step, index) => DescribeVariables(step.Intent, index + 1))
+      .ToArray();
+    if (descriptions.Length == 0)
+      return;
+    content.AppendLine("// Environment variables to set:");
+    foreach (string description in descriptions)
+      content.AppendLine("// - " + description);
+  }
+
+  // Must name exactly the variables that WriteAction reads for the same intent. Manual steps read
+  // none.
+  private static string[] DescribeVariables(AutomationDraftIntent intent, int position) {
+    string number = StepNumber(position);
+    string step = "step " + position.ToString(CultureInfo.InvariantCulture);
+    return intent switch {
+      AutomationDraftIntent.OpenPage => [
+        PageVariable + number + ": address of the page to open in " + step
+      ],
+      AutomationDraftIntent.Click => [
+        SelectorVariable + number + ": selector of the element to click in " + step
+      ],
+      AutomationDraftIntent.Fill => [
+        SelectorVariable + number + ": selector of the field to fill in " + step,
+        DataVariable + number + ": value to enter in " + step
+      ],
+      AutomationDraftIntent.AssertVisible => [
+        SelectorVariable + number + ": selector of the element that must be visible in " + step
+      ],
+      _ => []
+    };
+  }
+
   private static void WriteAction(
     StringBuilder content, string indent, string number, AutomationDraftIntent intent, bool typeScript) {
-    // The selector is built for every intent but used only by Click, Fill and AssertVisible. Its
-    // variable name carries the step number, such as TEST_SELECTOR_003 for the third step.
-    string selector = typeScript
-      ? "page.locator(required('TEST_SELECTOR_" + number + "'))"
-      : "Page.Locator(Required(\"TEST_SELECTOR_" + number + "\"))";
+    // All three expressions are built for every intent, and each action uses only those it needs.
+    // The variable names carry the step number, such as TEST_SELECTOR_003 for the third step. A
+    // variable added to an action also belongs in DescribeVariables.
+    string selector = (typeScript ? "page.locator(" : "Page.Locator(")
+      + ReadVariable(SelectorVariable + number, typeScript) + ")";
+    string page = ReadVariable(PageVariable + number, typeScript);
+    string data = ReadVariable(DataVariable + number, typeScript);
     string line = typeScript ? intent switch {
-      AutomationDraftIntent.OpenPage => "await page.goto(required('TEST_PAGE_" + number + "'));",
+      AutomationDraftIntent.OpenPage => "await page.goto(" + page + ");",
       AutomationDraftIntent.Click => "await " + selector + ".click();",
-      AutomationDraftIntent.Fill => $"await {selector}.fill(required('TEST_DATA_{number}'));",
+      AutomationDraftIntent.Fill => "await " + selector + ".fill(" + data + ");",
       AutomationDraftIntent.AssertVisible => "await expect(" + selector + ").toBeVisible();",
       _ => "// TODO: Implement the action and check its effect."
     } : intent switch {
-      AutomationDraftIntent.OpenPage => "await Page.GotoAsync(Required(\"TEST_PAGE_" + number + "\"));",
+      AutomationDraftIntent.OpenPage => "await Page.GotoAsync(" + page + ");",
       AutomationDraftIntent.Click => "await " + selector + ".ClickAsync();",
-      AutomationDraftIntent.Fill => $"await {selector}.FillAsync(Required(\"TEST_DATA_{number}\"));",
+      AutomationDraftIntent.Fill => "await " + selector + ".FillAsync(" + data + ");",
       AutomationDraftIntent.AssertVisible => "await Expect(" + selector + ").ToBeVisibleAsync();",
       _ => "// TODO: Implement the action and check its effect."
     };
